The mission panel duplicates its display logic. The "⊙ " prefix is built in two separate places. Each entry point also starts its own fade, and nothing coordinates those fades. When a new mission is shown while the previous one is still fading out, two fades run at once and overwrite the panel's alpha every frame. The panel flickers, and for one frame it snaps to fully hidden before the new mission appears. I want one path that formats the mission text and one path that starts fades, with the most recent fade in control of the panel. Completion callbacks should still run when they do today.

Right now `ShowMission` and `UpdateMissionText` each set `missionText.text` to `"⊙ " + text` on their own. `ShowMission` and `CompleteMission` each call `StartCoroutine(FadePanel(...))` directly. `FadePanel` takes `startAlpha` from the current alpha and lerps towards the target over `duration` (0.5 seconds), writing `missionPanel.alpha` every frame. When the loop ends it sets the exact target and invokes the callback. No running fade knows about any other.

The flicker comes from that last point. The game calls `CompleteMission("repair_Ship_1")` and then `ShowMission("repair_Ship_2", ...)`. The flight ending tests do the same with `CompleteMission("find_voidolite2")` followed by `ShowMission("next", "Next")`. Whether those calls land within half a second of each other still has to be checked, but nothing in this class prevents it. Take a concrete case. The panel is at alpha 1 and a fade-out starts at t=0. At t=0.2 alpha is about 0.6 and `ShowMission` starts a fade-in from 0.6 to 1. From then on both coroutines write alpha each frame, one pulling down and one pulling up. At t=0.5 the fade-out finishes and writes exactly 0. On the next frame the fade-in writes roughly 0.84. The panel finally settles at 1 at t=0.7, after a visible stutter.

I want the newest fade to own the panel. The obvious tool is to keep the `Coroutine` handle and call `StopCoroutine` on it when a new fade starts. That would silently drop the superseded fade's callback, though. For a fade-out, that callback clears `currentMissionID` and runs the caller's `onComplete`, and losing caller work is worse than the flicker. Invoking the dropped callback immediately is also wrong, because it would fire the caller's code earlier than it fires today.

So I will use a generation counter instead. A private `fadeVersion` field is incremented each time a fade starts, and the coroutine receives the value it was started with. Inside the loop it writes alpha only while its version is still the latest. It snaps to the exact target only under the same condition. Either way it keeps counting time and invokes its callback when its own half second is up. The callback therefore fires on exactly the schedule it does today, and only the alpha fight disappears.

In the example above, the fade-out stops touching alpha at t=0.2. The fade-in runs smoothly from 0.6 to 1 and ends at t=0.7. At about t=0.5 the fade-out's callback still runs. Its check `currentMissionID == id` compares "b" with "a" and is false, so the new mission's id is untouched. That matches today's outcome, because `ShowMission` has already overwritten `currentMissionID`. With a single fade and no interruption, the old and new code behave identically. Alpha moves from start to target over 0.5 seconds, is snapped to the target, and the callback runs.

To make this the only way a fade starts, I am adding a private `FadeTo(targetAlpha, onComplete)` helper. It takes the next version and starts the coroutine, and both public methods go through it. Text formatting gets the same treatment. A `MissionPrefix` constant holds "⊙ " and a private `SetMissionText` applies it, so the symbol lives in one place and `ShowMission` and `UpdateMissionText` both call the helper. `FadePanel` gains the version parameter. It is private and only `FadeTo` calls it, so no caller is affected. Its callback parameter no longer needs a default.

`CompleteMission` also gets simpler. The nested `if (id == currentMissionID)` block becomes an early return, which removes one level of indentation around the lambda. The existing comment about mismatched ids still holds: the call is ignored and `onComplete` is never invoked. The Spanish comment on the callback says it runs only after hiding. That is true of timing but not of the panel's state once a later fade has taken over, so I am adding a line saying the callback runs when its fade's time is up even if a newer fade owns the panel. The comment about snapping to the exact alpha is also reworded to say it applies only while the fade still owns the panel.

Some edge cases need checking. A `CompleteMission` that arrives while a fade-in is still running now takes over cleanly from the current partial alpha. That was already the intent of the "continues from where the panel is" comment. Repeated `ShowMission` calls each bump the version, and only the last one writes alpha, which is harmless. The counter is an `int` that only grows, and it would need billions of fades to overflow. Public names and signatures stay as they are: `instance`, `missionText`, `missionPanel`, `ShowMission`, `CompleteMission` and `UpdateMissionText`. The scene setup that assigns the panel and text, and every existing call, compile and behave as before.

A test should show a mission, complete it, and call `ShowMission` for the next mission within a couple of frames. It should assert that alpha never drops below the value at the moment of the switch and that it ends at exactly 1. It should also assert that the first mission's `onComplete` still fires once, about half a second after completion. A second test can check that `UpdateMissionText` and `ShowMission` both produce text starting with "⊙ ".

@@ -14,6 +14,10 @@
     public CanvasGroup missionPanel;
 
     private string currentMissionID;
+    // Symbol shown before every mission text.
+    private const string MissionPrefix = "⊙ ";
+    // Grows each time a fade starts; only the fade holding the latest value may write the alpha.
+    private int fadeVersion;
     private void Awake()
     {
         // Only the first instance becomes the singleton; a later one keeps running but is not
@@ -34,8 +38,8 @@
     public void ShowMission(string id, string text)
     {
         currentMissionID = id;
-        missionText.text = "⊙ " + text;
-        StartCoroutine(FadePanel(1f));
+        SetMissionText(text);
+        FadeTo(1f);
     }
     /// <summary>
     /// Cuando se cumple una mision, desaparece el panel
@@ -44,26 +48,41 @@
     {
         // A completion for any id other than the one currently shown is ignored, and onComplete is
         // then never called.
-        if (id == currentMissionID)
+        if (id != currentMissionID) return;
+
+        // The callback runs when this fade's time is up, even if a newer fade has taken the panel over.
+        FadeTo(0f, () =>
         {
-            StartCoroutine(FadePanel(0f, () =>
-            {
-                if (currentMissionID == id) currentMissionID = null;
-                onComplete?.Invoke(); // Ejecuta la función SOLO después de ocultarse
-            }));
-        }
+            if (currentMissionID == id) currentMissionID = null;
+            onComplete?.Invoke(); // Ejecuta la función SOLO después de ocultarse
+        });
     }
     /// <summary>
     /// Actualiza el texto de una mission
     /// </summary>
     public void UpdateMissionText(string newText)
     {
-        missionText.text = "⊙ " + newText;
+        SetMissionText(newText);
+    }
+    /// <summary>
+    /// Writes the mission text with its prefix.
+    /// </summary>
+    private void SetMissionText(string text)
+    {
+        missionText.text = MissionPrefix + text;
+    }
+    /// <summary>
+    /// Starts a fade that takes the panel over from any fade still running.
+    /// </summary>
+    private void FadeTo(float targetAlpha, System.Action onComplete = null)
+    {
+        int version = ++fadeVersion;
+        StartCoroutine(FadePanel(targetAlpha, version, onComplete));
     }
     /// <summary>
     /// Rutina que lleva el panel gradualmente al alfa indicado.
     /// </summary>
-    private IEnumerator FadePanel(float targetAlpha, System.Action onComplete = null)
+    private IEnumerator FadePanel(float targetAlpha, int version, System.Action onComplete)
     {
         // Fading starts from the current alpha, so a fade started mid-fade continues from where
         // the panel is instead of jumping.
@@ -73,14 +92,16 @@
 
         while (elapsed < duration)
         {
-            missionPanel.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsed / duration);
+            // Once a newer fade owns the panel, this one only waits out its time for the callback.
+            if (version == fadeVersion)
+                missionPanel.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsed / duration);
             elapsed += Time.deltaTime;
             yield return null;
         }
 
-        // The loop can stop just short of the target, so the exact alpha is set before the
-        // callback runs.
-        missionPanel.alpha = targetAlpha;
+        // The loop can stop just short of the target, so while this fade still owns the panel
+        // the exact alpha is set before the callback runs.
+        if (version == fadeVersion) missionPanel.alpha = targetAlpha;
         onComplete?.Invoke();
     }
 }
